Some system helpers crash on older Android releases that the rest of this class still tries to support. The single-colour status bar setter and the two gradient overloads call the window's status bar colour API, which only exists from Android 5.0, with no version check. The navigation bar setter next to them already skips older devices. `IsAutoTimeEnabled` reads the global settings table on everything from Gingerbread on, but that table only appeared in Android 4.2. On those devices these calls should degrade quietly instead of throwing.

The class already knows that some window APIs are version dependent. `SetNavigationBarColor` wraps its call in a check for `BuildVersionCodes.Lollipop`, with a comment saying older devices keep their default bar colour. The status bar methods have no such check. The single-colour `SetStatusBarColor` goes straight to `window.SetStatusBarColor(Hex)`. The `string[]` and `System.Drawing.Color[]` overloads add `DrawsSystemBarBackgrounds`, set a transparent status bar and replace the window background, all unconditionally. `Window.setStatusBarColor` was introduced in API 21, so on a KitKat device these calls probably end in a Java missing-method error that reaches the caller as an exception.

`IsAutoTimeEnabled` shows the same problem in another form. It guards with `BuildVersionCodes.Gingerbread` and then calls `Settings.Global.GetInt(..., Settings.Global.AutoTime, 0)`. `Settings.Global` only exists from API 17 (JellyBeanMr1). On API 9 to 16 the branch is taken, but the class it reads from is not there, so the lookup probably fails instead of returning 0 or 1. On those releases the same flag lives in `Settings.System.AutoTime`, which the platform later deprecated in favour of the global one.

For the single-colour setter I follow the navigation bar pattern exactly. The body goes inside `if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)`, and the comment says older devices keep their default status bar colour. The overload that takes `resetWindowBackgroundDrawable` calls this setter, so it picks up the guard for free. On an old device it still fills the window background when asked, which that API supports on every level, and leaves the status bar alone. That seems the right split, because the background request is independent of the status bar.

For the gradient overloads I place an early return after the colour array is built and before the drawable and window work. In the string overload this matters. `Color.ParseColor` throws on input it cannot read, and a caller passing a bad string should see that on every device, not only on new ones. I do not wrap the whole method, because then malformed input would pass silently on old devices and fail only on new ones. Below Lollipop the method does nothing else. Setting only the background there would not achieve the intended look, since the status bar could not be made transparent to show it. The `Color[]` overload gets the same guard in the same position. Its comment about no parsing step failing stays true.

For `IsAutoTimeEnabled` I keep the outer Gingerbread check and its existing contract: below Gingerbread the method still returns true. Inside, I pick the settings table by level, `Settings.Global` from JellyBeanMr1 on and `Settings.System` before that. Both use the same default of 0, so a missing setting still counts as off. The comparison with 1 and the true/false mapping after it are untouched. Referencing the deprecated `Settings.System.AutoTime` costs a compiler warning, but it is the only source of that value on those releases. I also read the content resolver into a local so both branches share it.

I deliberately leave `SetStatusBarGradientDrawable` out of this change. It has the same unguarded status bar calls. But it builds its drawable with a colours-plus-offsets `SetColors` overload that I believe is even newer, so a Lollipop guard alone would give a false sense of safety. That method needs a different drawing approach, which is a separate piece of work.

With the current lines, a KitKat (API 19) device calling `SetStatusBarColor(Color.Red)` probably throws from the missing window method. With the change it returns without touching the window, just as `SetNavigationBarColor` does on that device. With the current lines, a Jelly Bean device on API 16 with network time enabled enters the Gingerbread branch and fails on `Settings.Global`. With the change it reads `Settings.System.AutoTime`, gets 1 and returns true. With automatic time off it gets 0 and returns false. On API 21 and above both methods behave exactly as before.

A test matrix should cover API 19, 21 and a current level for the three status bar methods. It should check that no exception occurs on 19 and that the window changes on 21 and above. It should also check that `SetStatusBarColor("nonsense")` still throws on all three levels. For `IsAutoTimeEnabled`, an emulator on API 16 and one on API 17 or newer, each with automatic time toggled both ways, pin down the table selection.

@@ -138,10 +138,15 @@
 		/// </summary>
 		public void SetStatusBarColor(System.Drawing.Color Farbe)
 		{
-			var Hex = new global::Android.Graphics.Color(Farbe.ToArgb());
-			var window =
-				Xamarin.Essentials.Platform.CurrentActivity.Window;
-			window.SetStatusBarColor(Hex);
+			// Window.SetStatusBarColor exists only from API 21, so older devices keep their
+			// default status bar colour, the same as SetNavigationBarColor does.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+			{
+				var Hex = new global::Android.Graphics.Color(Farbe.ToArgb());
+				var window =
+					Xamarin.Essentials.Platform.CurrentActivity.Window;
+				window.SetStatusBarColor(Hex);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +161,10 @@
 			// cannot parse. The resulting ARGB ints become gradient stops spaced evenly from left
 			// to right.
 			var colors = farben.Select(x => Android.Graphics.Color.ParseColor(x).ToArgb()).ToArray();
+			// The strings are parsed on every API level, so invalid input still throws. The window
+			// is only changed from API 21 on, where a transparent status bar is available.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+				return;
 			GradientDrawable gd = new
 				GradientDrawable(GradientDrawable.Orientation.LeftRight, colors);
 
@@ -177,6 +186,9 @@
 			// Works like the string overload, but the colours are already System.Drawing values,
 			// so no parsing step can fail.
 			var colors = farben.Select(x => x.ToArgb()).ToArray();
+			// Below API 21 the status bar cannot be made transparent, so nothing is changed.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+				return;
 			GradientDrawable gd = new
 				GradientDrawable(GradientDrawable.Orientation.LeftRight, colors);
 
@@ -447,8 +459,14 @@
 			{
 				// AutoTime is 1 when network-provided time is on. A missing setting defaults to 0,
 				// which counts as off; devices below Gingerbread are always reported as enabled.
-				int timeAuto = Settings.Global.GetInt(Xamarin.Essentials.Platform.CurrentActivity.ContentResolver,
-					Settings.Global.AutoTime, 0);
+				// Settings.Global exists only from API 17; before that the same value is kept in
+				// Settings.System.
+				var resolver = Xamarin.Essentials.Platform.CurrentActivity.ContentResolver;
+				int timeAuto;
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+					timeAuto = Settings.Global.GetInt(resolver, Settings.Global.AutoTime, 0);
+				else
+					timeAuto = Settings.System.GetInt(resolver, Settings.System.AutoTime, 0);
 				if (timeAuto == 1)
 					return true;
 				else
